The intensify master panel's `UpdateItems` does several jobs in one body. It picks between worn equipment and treasures, works out the master level, and fills the rows. The steps of 10 and 5 and the ceiling of 99 are bare numbers, the level counted for an empty list is overwritten afterwards, and the item type test sits inside the arithmetic. Please untangle it so that the choice of items, the level rule and the row display can each be read and changed separately. What the panel shows must stay exactly the same, and `UpdateItems` must remain callable as it is.

`UpdateItems` currently carries three concerns in one scope. It declares `items` and `step` without values and fills both in each branch of the `intensifyType == 2` test. It then loops over the items to find the master level, and finally walks the rows. Nothing is wrong with the result, but `items`, `step` and `level` are all live across most of the method, so a reader has to follow every one of them to check any single rule.

The level rule is the part most worth isolating. It starts `level` at 99, lowers it with `Mathf.Min(itemLevel / step, level)` for each item, and then replaces the answer with 0 if the list was empty. So 99 has two roles: it is the seed of the minimum and also a real ceiling on what the panel can show. The empty case only works because a later correction undoes the seed. I want the empty case to be answered first, and the ceiling to have a name.

The line that reads an item's level is the other awkward spot. It indexes the list up to twice, tests for `EquipValue`, and casts again in either arm, all inside an assignment in the loop. That is a question about one item, not about the minimum, so a small function taking a single item suits it. I keep the same order of preference: `EquipValue` if it is one, otherwise the item is taken as a `TreasureValue`. I also keep the `as` conversion for the second case, so an unexpected object still fails in the same way as it does today.

For the choice between the two kinds, I let each branch pass its list and its step straight to a private `ShowItems`. I considered a conditional expression for the list, but the two model calls may well return differently typed lists, and then the expression would need a cast to `IList` just to satisfy the compiler. Passing each result as an `IList` argument relies only on the conversion that the present assignments already rely on. It also keeps the list and its step together on one line, which is the pairing that matters.

I leave the literal 2 in the comparison alone. It is a value belonging to `FormationModel`, and a private name for it in this panel would be a second definition of something the panel does not own. The steps and the ceiling are different: they are used here as part of this panel's own calculation, so `EquipStep`, `TreasureStep` and `MaxMasterLevel` are reasonable as private constants.

A worked example for equipment: with levels 34, 27 and 41, the present code divides by 10 to get 3, 2 and 4, settles on 2, and gives each shown row a `maxLevel` of 30. Under the new shape, `GetMasterLevel` receives the same list and a step of 10, returns 2, and `ShowItems` computes (2 + 1) * 10, again 30. For treasures at 12 and 9 the step is 5, the quotients are 2 and 1, the level is 1 and `maxLevel` is 10 both before and after.

The edges need the same care. An empty list gives 0 today through the late overwrite, and will give 0 through an early return; every row is then inactive because no index is below a count of zero. A lone piece of equipment at level 1200 would divide to 120, which the seed of 99 holds down to 99, with a `maxLevel` of 1000. Because of that I do not seed the minimum from the first item, which would look tidier but would quietly drop the ceiling.

In the row loop the comparison `i < items.Count` is written twice, once for `SetActive` and once for the assignment of `maxLevel` and `Data`. These are one fact, whether the row has an item, so I hold it in a local. The order stays as it is: the row is activated first, then given `maxLevel`, then `Data`. That order probably matters to the row, which may redraw when its data arrives, so I do not want to disturb it.

The summary above `UpdateItems` describes the level rule, the steps and the hidden rows all together. Once those live in separate methods the text has to follow them, including the remark that `HeroHelper` counts the level the same way, which belongs with the calculation. `UpdateItems` stays public with no parameters, and the class name is untouched, which matters because the formation controller adds this panel by its name as a string.

A test should pin the displayed level and the rows' `maxLevel` for both kinds, using mixed levels so that the lowest one decides. It should also cover a level just under and exactly on a step, such as 19 and 20 for equipment, which must give 1 and 2. The empty list and the ceiling of 99 deserve their own cases, as does a list shorter than the number of rows, where the surplus rows must be inactive.

@@ -9,6 +9,10 @@
 /// </summary>
 public class UIFormationIntensifyMasterPanel : UIScriptBehaviour
 {
+	private const int EquipStep = 10;
+	private const int TreasureStep = 5;
+	private const int MaxMasterLevel = 99;
+
 	private FormationModel mFormationModel;
 	private GlobalModel mGlobalModel;
 	private UILabel mLevel;
@@ -44,9 +48,7 @@
 	}
 
 	/// <summary>
-	/// The master level is the lowest item level in steps of 10 for equipment and of 5 for
-	/// treasures, as HeroHelper counts it; each row shows its level against the next step. Rows
-	/// beyond the worn items are hidden.
+	/// Shows the hero's worn treasures or equipment, whichever the formation is intensifying.
 	/// </summary>
 	public void UpdateItems()
 	{
@@ -55,40 +57,59 @@
 			return;
 		}
 		int hpos = (int)mData;
-		IList items;
-		int step;
 		if (mFormationModel.intensifyType == 2)
 		{
-			items = mGlobalModel.GetTreasuresByHPos(hpos);
-			step = 5;
+			ShowItems(mGlobalModel.GetTreasuresByHPos(hpos), TreasureStep);
 		}
 		else
 		{
-			items = mGlobalModel.GetEquipsByHPos(hpos);
-			step = 10;
+			ShowItems(mGlobalModel.GetEquipsByHPos(hpos), EquipStep);
 		}
+	}
 
-		int level = 99;
-		for (int i = 0; i < items.Count; i++)
-		{
-			int itemLevel = items[i] is EquipValue ? (items[i] as EquipValue).level : (items[i] as TreasureValue).level;
-			level = Mathf.Min(itemLevel / step, level);
-		}
-		if (items.Count == 0)
-		{
-			level = 0;
-		}
+	/// <summary>
+	/// Each row shows its level against the next step after the master level. Rows beyond the
+	/// given items are hidden.
+	/// </summary>
+	private void ShowItems(IList items, int step)
+	{
+		int level = GetMasterLevel(items, step);
 		mLevel.text = level.ToString();
 
 		for (int i = 0; i < mItems.Length; i++)
 		{
-			mItems[i].gameObject.SetActive(i < items.Count);
-			if (i < items.Count)
+			bool hasItem = i < items.Count;
+			mItems[i].gameObject.SetActive(hasItem);
+			if (hasItem)
 			{
 				mItems[i].maxLevel = (level + 1) * step;
 				mItems[i].Data = items[i];
 			}
 		}
+	}
+
+	/// <summary>
+	/// The master level is the lowest item level in whole steps, as HeroHelper counts it, and 0
+	/// when nothing is worn.
+	/// </summary>
+	private static int GetMasterLevel(IList items, int step)
+	{
+		if (items.Count == 0)
+		{
+			return 0;
+		}
+		int level = MaxMasterLevel;
+		for (int i = 0; i < items.Count; i++)
+		{
+			level = Mathf.Min(GetItemLevel(items[i]) / step, level);
+		}
+		return level;
+	}
+
+	private static int GetItemLevel(object item)
+	{
+		EquipValue equip = item as EquipValue;
+		return equip != null ? equip.level : (item as TreasureValue).level;
 	}
 
 	private void OnClickItem(GameObject go)
